The rule rows on the reset-password screen stop following the password. Once any rule is met, every row falls back to its resting look and stays there, so unmet rules are no longer marked. Nothing is marked until the confirmation has text either. Each row should follow its own rule from the first password input, with today's colours. Row and progress bar values should also be readable, because today they can only be assigned, and the bar should take its final colour directly. The public flags that freeze the rows should remain but have no effect.

The five rows exist to tell the user which password rules are still open, and ValidatePassword is where they get their values. Each row has two looks. The marked look has SetVisibilityN false, CrossVisibilityN true and the colour #44AE4F. The resting look has SetVisibilityN true, CrossVisibilityN false and the colour #7B8294. The problem is the condition that chooses between them.

A row takes the marked look only when its own has_ flag is false and all five of _isSymbolDeleted, _isLcDeleted, _isUcDeleted, _isNumberDeleted and _isLenDeleted are false as well. The else branch of every row sets one of those five flags to true, and nothing in ValidatePassword sets any of them back to false. The first met rule therefore blocks the marked look for every row after it in the same run, and for all five rows on later runs.

Take a fresh view model with a non-null confirmation and a password for which only has_lowercase and has_number are true. At present row 1 goes to its else branch and sets _isSymbolDeleted. Row 2 then fails its test although has_uppercase is false, and rows 3, 4 and 5 follow. All five rows end with SetVisibility true, CrossVisibility false and #7B8294, so the three unmet rules look the same as the two met ones.

The outcome also depends on row order. If only has_number is true on that first run, rows 1 to 3 are marked, row 4 sets _isNumberDeleted, and row 5 rests even though has_length is false. The next run with non-null texts then puts rows 1 to 3 into the resting look too, whatever the password contains. No reading of the rules explains that result, so I treat the flags as the cause and not as a feature to preserve.

A second gap sits in front of those tests. When either _password or _passwordConfirm is null, all rows are put to rest and the method returns. The has_ flags describe the password alone, so the confirmation has no bearing on them. A user who fills in the new password first gets no hint from the rows until the second field changes, which is after the moment when the hint is useful.

I make each row depend on exactly two facts: whether _password is non-null and whether its own rule is met. A row is marked when there is a password and the rule is unmet, and it rests otherwise. For the password that meets only the lowercase and number rules, rows 1 and 4 rest with #7B8294, while rows 2, 3 and 5 have CrossVisibility true and #44AE4F. The result is the same with a null confirmation, and it does not depend on earlier runs.

Resetting the five flags at the start of each run would be a smaller change, but it would not be enough. Within a single run, row 1 would still set its flag and silence rows 2 to 5. Making each row test only its own flag would still freeze that row after its rule has been met once, so deleting the only digit would not bring the mark back. The rows need no memory at all, because the has_ values already say everything.

The flags are public fields, so other code could refer to them, although I think that is unlikely. I keep the declarations so that such code still compiles, but ValidatePassword neither reads nor writes them any more. Code that reads them would no longer see them turn true, and code that sets them could no longer freeze the rows. The comment above them has to say this, since it currently describes the latching. The container registers ResetPasswordViewModel by type, and neither the type name nor the constructor is affected.

The values themselves have a further weakness. SetVisibilityN, CrossVisibilityN and NewColorN have only a set accessor, and the NewColorN setters raise a notification without storing the colour they were given. The same is true of ProgressBarColor, while ProgressValue and ProgressBarVisibility store their value but offer no way to read it. A binding that reacts to a change notification has to read the property, so correct rows are of little use if they cannot be read. I add getters for the rows and the bar, and backing fields for the six colours.

Once the bar colour is stored, the way ProgressValue assigns it matters more. The conditions from 2 upward use >=, so a value of 5 queues #DB3E00 three times before it queues #57B660, and it queues ProgressBarVisibility = true four times. With a readable colour, each of those steps would be a value that the page can pick up. I queue one colour and one visibility update instead: #57B660 from 5 upward and #DB3E00 for 0 to 4. A negative value still queues nothing, as now.

I keep both updates as separate main-thread callbacks in the same order. Initialize relies on its nested callback setting ProgressBarVisibility to false after the true that ProgressValue = 0 queues. Updating the bar directly inside the setter would also keep that order there, but it would change the thread on which the colour is announced when the setter is called from elsewhere. That is not worth the risk. The comment in Initialize about the early return does need new wording, because that path no longer exists. The rows still rest there because _password is null.

I leave the meaning of the two looks alone. It is a little odd that #44AE4F goes with an unmet rule while the bar uses #57B660 for a complete password, and a met rule looks the same as an untouched one. The page probably decides what the two visibilities actually display, so swapping colours here could turn a correct page into a wrong one. That should be checked against the page separately. I only give the four colours names, so that the five rows and the bar do not repeat the literals.

An empty password deserves a thought, because it is not null. If the user types something and clears it again, _password is probably an empty string, and the rows then follow whatever the has_ checks return for it. Today an empty string also goes through the row tests, so I do not add a special case. When the confirmation is typed first, _password is still null and all rows rest, exactly as they do now.

Tests should pin down the sequence and not only single states. One case sets a password that meets some rules while the confirmation is still null, and expects marks on exactly the unmet rows. A second case meets a rule, removes the character that met it, and expects the mark to return. A third sets one of the public flags to true and expects no effect. For the bar, a value of 5 should produce a single colour notification with #57B660, and a value of 4 should produce one with #DB3E00. These bar cases probably need a stand-in for the main-thread dispatcher, because the updates are queued through Device.

@@ -63,6 +63,22 @@
         private bool _isCrossVisible4;
         private bool _isVisible5;
         private bool _isCrossVisible5;
+        private Color _newColor1;
+        private Color _newColor2;
+        private Color _newColor3;
+        private Color _newColor4;
+        private Color _newColor5;
+        private Color _progressBarColor;
+
+        /// <summary>
+        /// Number of password rules, and so the ProgressValue at which the bar counts as complete.
+        /// </summary>
+        private const int RuleCount = 5;
+        private const string UnmetRuleColor = "#44AE4F";
+        private const string RestingRuleColor = "#7B8294";
+        private const string IncompleteBarColor = "#DB3E00";
+        private const string CompleteBarColor = "#57B660";
+
         /// <summary>
         /// Number of rules met, from 0 to 5, as written by the Password setter.
         /// </summary>
@@ -80,9 +96,8 @@
         private bool has_length;
         private int _checkercounter;
         /// <summary>
-        /// These work as latches: ValidatePassword sets one of them to true whenever a rule row
-        /// falls to its else branch, and this class only ever sets them to true. Once any of them
-        /// is true, every rule row takes its else branch on later runs.
+        /// Kept only because they are public. ValidatePassword neither reads nor sets them, so they
+        /// have no effect on the rule rows, which follow the has_* flags alone.
         /// </summary>
         public bool _isSymbolDeleted;
         public bool _isLcDeleted;
@@ -119,65 +134,42 @@
         }
 
         /// <summary>
-        /// Raises a change notification only and does not keep the assigned colour in this class.
-        /// NewColor1 to NewColor5 work the same way.
+        /// Keeps the assigned colour and raises a change notification on every set, even when the
+        /// colour is the same. NewColor1 to NewColor5 work the same way.
         /// </summary>
         public Color ProgressBarColor
         {
-            set
-            {
+            get => _progressBarColor;
+            set
+            {
+                _progressBarColor = value;
                 RaisePropertyChanged(nameof(ProgressBarColor));
             }
         }
 
         /// <summary>
-        /// Each threshold block queues its own colour and visibility update on the main thread, and
-        /// from 2 upward the blocks add up because they test with &gt;=. With value 5 the blocks
-        /// for &gt;=2, &gt;=3 and &gt;=4 queue #DB3E00 and the &gt;=5 block then queues #57B660, so
-        /// the last queued colour is #57B660. Any value from 0 to 4 ends on #DB3E00, and every
-        /// value from 0 up also queues ProgressBarVisibility = true.
+        /// Every value from 0 up queues one colour update and then ProgressBarVisibility = true on
+        /// the main thread. The colour is #57B660 once all rules are met and #DB3E00 below that.
         /// </summary>
         public int ProgressValue
         {
+            get => _progressValue;
             set
             {
                 _progressValue = value;
                 RaisePropertyChanged(nameof(ProgressValue));
-                if (value == 0)
-                {
-                    Device.BeginInvokeOnMainThread(() => ProgressBarColor = FromHex("#DB3E00"));
+                if (value >= 0)
+                {
+                    string barColor = value >= RuleCount ? CompleteBarColor : IncompleteBarColor;
+                    Device.BeginInvokeOnMainThread(() => ProgressBarColor = FromHex(barColor));
                     Device.BeginInvokeOnMainThread(() => ProgressBarVisibility = true);
                 }
-                if (value == 1)
-                {
-                    Device.BeginInvokeOnMainThread(() => ProgressBarColor = FromHex("#DB3E00"));
-                    Device.BeginInvokeOnMainThread(() => ProgressBarVisibility = true);
-                }
-                if (value >= 2)
-                {
-                    Device.BeginInvokeOnMainThread(() => ProgressBarColor = FromHex("#DB3E00"));
-                    Device.BeginInvokeOnMainThread(() => ProgressBarVisibility = true);
-                }
-                if (value >= 3)
-                {
-                    Device.BeginInvokeOnMainThread(() => ProgressBarColor = FromHex("#DB3E00"));
-                    Device.BeginInvokeOnMainThread(() => ProgressBarVisibility = true);
-                }
-                if (value >= 4)
-                {
-                    Device.BeginInvokeOnMainThread(() => ProgressBarColor = FromHex("#DB3E00"));
-                    Device.BeginInvokeOnMainThread(() => ProgressBarVisibility = true);
-                }
-                if (value >= 5)
-                {
-                    Device.BeginInvokeOnMainThread(() => ProgressBarColor = FromHex("#57B660"));
-                    Device.BeginInvokeOnMainThread(() => ProgressBarVisibility = true);
-                }
             }
         }
 
         public bool ProgressBarVisibility
         {
+            get => _progressBarvisibility;
             set
             {
                 // A change to false is announced through a main-thread callback, while a change to
@@ -204,6 +196,7 @@
         /// </summary>
         public bool SetVisibility1
         {
+            get => _isVisible1;
             set
             {
                 _isVisible1 = value;
@@ -213,6 +206,7 @@
 
         public bool CrossVisibility1
         {
+            get => _isCrossVisible1;
             set
             {
                 _isCrossVisible1 = value;
@@ -222,14 +216,17 @@
 
         public Color NewColor1
         {
-            set
-            {
+            get => _newColor1;
+            set
+            {
+                _newColor1 = value;
                 RaisePropertyChanged(nameof(NewColor1));
             }
         }
 
         public bool SetVisibility2
         {
+            get => _isVisible2;
             set
             {
                 _isVisible2 = value;
@@ -239,6 +236,7 @@
 
         public bool CrossVisibility2
         {
+            get => _isCrossVisible2;
             set
             {
                 _isCrossVisible2 = value;
@@ -248,14 +246,17 @@
 
         public Color NewColor2
         {
-            set
-            {
+            get => _newColor2;
+            set
+            {
+                _newColor2 = value;
                 RaisePropertyChanged(nameof(NewColor2));
             }
         }
 
         public bool SetVisibility3
         {
+            get => _isVisible3;
             set
             {
                 _isVisible3 = value;
@@ -274,6 +275,7 @@
 
         public bool CrossVisibility3
         {
+            get => _isCrossVisible3;
             set
             {
                 _isCrossVisible3 = value;
@@ -283,14 +285,17 @@
 
         public Color NewColor3
         {
-            set
-            {
+            get => _newColor3;
+            set
+            {
+                _newColor3 = value;
                 RaisePropertyChanged(nameof(NewColor3));
             }
         }
 
         public bool SetVisibility4
         {
+            get => _isVisible4;
             set
             {
                 _isVisible4 = value;
@@ -300,6 +305,7 @@
 
         public bool CrossVisibility4
         {
+            get => _isCrossVisible4;
             set
             {
                 _isCrossVisible4 = value;
@@ -309,14 +315,17 @@
 
         public Color NewColor4
         {
-            set
-            {
+            get => _newColor4;
+            set
+            {
+                _newColor4 = value;
                 RaisePropertyChanged(nameof(NewColor4));
             }
         }
 
         public bool SetVisibility5
         {
+            get => _isVisible5;
             set
             {
                 _isVisible5 = value;
@@ -326,6 +335,7 @@
 
         public bool CrossVisibility5
         {
+            get => _isCrossVisible5;
             set
             {
                 _isCrossVisible5 = value;
@@ -335,8 +345,10 @@
 
         public Color NewColor5
         {
-            set
-            {
+            get => _newColor5;
+            set
+            {
+                _newColor5 = value;
                 RaisePropertyChanged(nameof(NewColor5));
             }
         }
@@ -466,114 +478,37 @@
 
             try
             {
-                // If either text is still null, all five rows go to SetVisibility on,
-                // CrossVisibility off and colour #7B8294. The method then returns before the
-                // latching flags are touched; Initialize produces this state.
-                if (_password == null || _passwordConfirm == null)
-                {
-                    SetVisibility1 = true;
-                    CrossVisibility1 = false;
-                    NewColor1 = FromHex("#7B8294");
-
-                    SetVisibility2 = true;
-                    CrossVisibility2 = false;
-                    NewColor2 = FromHex("#7B8294");
-
-                    SetVisibility3 = true;
-                    CrossVisibility3 = false;
-                    NewColor3 = FromHex("#7B8294");
-
-                    SetVisibility4 = true;
-                    CrossVisibility4 = false;
-                    NewColor4 = FromHex("#7B8294");
-
-                    SetVisibility5 = true;
-                    CrossVisibility5 = false;
-                    NewColor5 = FromHex("#7B8294");
-
-                    return;
-                }
-
-                // A row shows CrossVisibility with #44AE4F only when its rule is unmet and none of
-                // the five latching flags is set. Trace: on the first run with both texts
-                // non-null, suppose the lowercase rule is met. This test then fails, the else
-                // branch sets _isSymbolDeleted, and each later row takes its else branch and sets
-                // its own flag. All five flags end true, and every row stays on #7B8294 from then
-                // on.
-                if (has_lowercase == false && _isSymbolDeleted == false && _isLcDeleted == false && _isUcDeleted == false && _isNumberDeleted == false && _isLenDeleted == false)
-                {
-                    SetVisibility1 = false;
-                    CrossVisibility1 = true;
-                    NewColor1 = FromHex("#44AE4F");
-                }
-                else
-                {
-                    SetVisibility1 = true;
-                    CrossVisibility1 = false;
-                    NewColor1 = FromHex("#7B8294");
-                    _isSymbolDeleted = true;
-                }
-
-                // This is the same test against has_uppercase. If the first row has already set a
-                // flag in this run, it falls to the else branch whatever has_uppercase is.
-                if (has_uppercase == false && _isSymbolDeleted == false && _isLcDeleted == false && _isUcDeleted == false && _isNumberDeleted == false && _isLenDeleted == false)
-
-                {
-                    SetVisibility2 = false;
-                    CrossVisibility2 = true;
-                    NewColor2 = FromHex("#44AE4F");
-                }
-                else
-                {
-                    SetVisibility2 = true;
-                    CrossVisibility2 = false;
-                    NewColor2 = FromHex("#7B8294");
-                    _isLcDeleted = true;
-                }
-
-                if (has_symbol == false && _isSymbolDeleted == false && _isLcDeleted == false && _isUcDeleted == false && _isNumberDeleted == false && _isLenDeleted == false)
-                {
-                    SetVisibility3 = false;
-                    CrossVisibility3 = true;
-                    NewColor3 = FromHex("#44AE4F");
-                }
-                else
-                {
-                    SetVisibility3 = true;
-                    CrossVisibility3 = false;
-                    NewColor3 = FromHex("#7B8294");
-                    _isUcDeleted = true;
-                }
-
-                if (has_number == false && _isSymbolDeleted == false && _isLcDeleted == false && _isUcDeleted == false && _isNumberDeleted == false && _isLenDeleted == false)
-                {
-                    SetVisibility4 = false;
-                    CrossVisibility4 = true;
-                    NewColor4 = FromHex("#44AE4F");
-                }
-                else
-                {
-                    SetVisibility4 = true;
-                    CrossVisibility4 = false;
-                    NewColor4 = FromHex("#7B8294");
-                    _isNumberDeleted = true;
-                }
-
-                // The length row comes last, so the flag it sets affects the other rows only on
-                // later runs, not in this one.
-                if (has_length == false && _isSymbolDeleted == false && _isLcDeleted == false && _isUcDeleted == false && _isNumberDeleted == false && _isLenDeleted == false)
-                {
-                    SetVisibility5 = false;
-                    CrossVisibility5 = true;
-                    NewColor5 = FromHex("#44AE4F");
-                }
-                else
-                {
-                    SetVisibility5 = true;
-                    CrossVisibility5 = false;
-                    NewColor5 = FromHex("#7B8294");
-                    _isLenDeleted = true;
-                }
+                // While _password is null nothing has been typed, so no rule counts as unmet and
+                // all five rows rest; Initialize produces this state. The confirmation text plays
+                // no part here, because the rules apply to _password alone.
+                bool hasPassword = _password != null;
+
+                // Each row depends only on its own rule and keeps nothing from earlier runs, so a
+                // rule that was met and is broken again is marked again.
+                bool lowercaseUnmet = hasPassword && !has_lowercase;
+                SetVisibility1 = !lowercaseUnmet;
+                CrossVisibility1 = lowercaseUnmet;
+                NewColor1 = FromHex(lowercaseUnmet ? UnmetRuleColor : RestingRuleColor);
+
+                bool uppercaseUnmet = hasPassword && !has_uppercase;
+                SetVisibility2 = !uppercaseUnmet;
+                CrossVisibility2 = uppercaseUnmet;
+                NewColor2 = FromHex(uppercaseUnmet ? UnmetRuleColor : RestingRuleColor);
+
+                bool symbolUnmet = hasPassword && !has_symbol;
+                SetVisibility3 = !symbolUnmet;
+                CrossVisibility3 = symbolUnmet;
+                NewColor3 = FromHex(symbolUnmet ? UnmetRuleColor : RestingRuleColor);
+
+                bool numberUnmet = hasPassword && !has_number;
+                SetVisibility4 = !numberUnmet;
+                CrossVisibility4 = numberUnmet;
+                NewColor4 = FromHex(numberUnmet ? UnmetRuleColor : RestingRuleColor);
+
+                bool lengthUnmet = hasPassword && !has_length;
+                SetVisibility5 = !lengthUnmet;
+                CrossVisibility5 = lengthUnmet;
+                NewColor5 = FromHex(lengthUnmet ? UnmetRuleColor : RestingRuleColor);
             }
             catch (Exception ex)
             {
@@ -648,7 +583,7 @@
                 Device.BeginInvokeOnMainThread(() => ProgressBarVisibility = false);
             });
 
-            // With both texts null this takes the early-return path and resets every rule row.
+            // While _password is null this puts every rule row into its resting look.
             ValidatePassword();
             
         }
